Several yes/no decisions in the lobby jackpot winner strip are written out twice, as mirrored branches that differ only in a true/false or a number: showing or hiding a cell, the delay before the request, turning the scroll view and arrow on or off, and the final status check. The reply check also goes through a flag whose name says the opposite of what it holds, and its doc comment is just as misleading. Please make each decision read as a single condition, so the two sides cannot drift apart. Players must see no difference in behaviour.

The common weakness here is that a single yes/no question gets answered by two blocks of code. For a cell, the question is whether `realIndex` falls inside `Players_List`; for the request, whether the IP country contains "cn"; for the scroll view, whether the winners fit in `m_iTopJPPlayerShowNum`. For the request, I have to compare both branches line by line to learn that they differ in one literal only.

That duplication costs something later. If somebody adds a step to the branch that enables the scroll view and forgets the other one, the strip ends up half switched. If somebody renames the method passed to `Invoke`, the string has to be corrected twice, and a missed one fails only at run time, for one group of players. Naming the condition once and passing it along removes that class of mistake.

The cell case is the simplest. Today a cell inside the list receives its data and then `SetActive(true)`, and a cell past the end receives `SetActive(false)`. I hold the comparison in `bHasWinner`, fill the cell only when it is true, and finish with one `SetActive(bHasWinner)`. The order matters: `OnSetData` still runs before the cell is activated, so a reused cell does not appear with its previous winner first.

With a list of 3 winners, `realIndex` 2 takes the first branch today, so the cell is filled and shown; under the new lines `bHasWinner` is true and the same two calls happen in the same order. With `realIndex` 3 the present code only hides the cell, and the new code skips the filling and calls `SetActive(false)`. The comparison stays strict, so the boundary does not move.

For the request delay, I keep `Invoke` and choose only the number conditionally. A coroutine with a wait would get rid of the method name string, and it is the tempting modern form, but it is not equivalent: Unity stops a coroutine when its game object is deactivated, while a pending `Invoke` still fires. If the strip is hidden during that short wait, the winners would then never be requested. `nameof` would be a good fit too, but it needs a C# 6 compiler, and I would have to check the project's Unity version first. The comment about renaming therefore stays, and stays true, with one string to watch.

An IP country of "CN" lowercases to "cn" and gives 1.8 seconds before and after; "US" gives 0.5 seconds in both. The expression that reads `UserData.Instance.m_sIPCountry` is the same one, evaluated once, so whatever it does with an unusual value it keeps doing.

The scroll view block needs the most care, because the arrow is not simply set. Today it is switched off only when `activeInHierarchy` is true, and switched on only when `activeInHierarchy` is false. A bare `SetActive(bNeedScroll)` looks cleaner but differs when a parent of the arrow is inactive: the arrow would then be switched off where the present code leaves its own flag alone, and it would stay hidden once the parent comes back. Comparing `activeInHierarchy != bNeedScroll` covers both present guards exactly, so I use that and leave a short comment saying that it is intentional.

Taking a visible count of 5, 3 winners satisfy `Length <= 5` today, which disables the scroll view and hides an arrow that is showing. In the new form `bNeedScroll` is `3 > 5`, false, so `enabled` becomes false, and a visible arrow differs from it and gets `SetActive(false)`. With 8 winners the condition is true, the scroll view is enabled and a hidden arrow is shown. Exactly 5 winners still count as fitting, since `>` is the precise negation of `<=`. The arrow stays inside the check on `m_TopJPScrollView`, so a strip without a scroll view still leaves the arrow untouched.

The reply check has a different symptom of the same trouble. `bCheckError` sounds as if true means an error was found, yet the callback returns when it is false. The value really means that the reply is fine. I drop the local and test the call directly, with braces around the `return` as the other early exits around it probably have. I considered renaming `CheckCallbackError` as well, but the name is workable once its documentation is right, and other callbacks in the program may follow the same convention, so I leave it.

That makes the documentation part of the work. The present text says true is returned if the callback error was checked, which describes neither result. I reword the summary and the returns line so that true plainly means that the reply can be used. The last step of that method is then a direct `return stsID <= 0` in place of a branch returning false followed by a separate true. A status id of 0 gives true both ways, 3 gives false both ways, and a negative id is still accepted, because the present test rejects only values above zero.

Nothing outside needs to follow. The method signatures, the serialized fields and the command sent are left as they are, so scenes and prefabs that hold references to this component keep working. The new names are all locals, and they use the `b` prefix already found on the flag I am replacing.

If tests are written for this, they should pin the boundaries more than the middle cases: `realIndex` equal to the list length hides the cell, a list exactly as long as the visible count disables scrolling, and one more winner enables it. I would add a case with the arrow under an inactive parent and few winners, checking that the arrow's own active flag is left alone, since that is the one behaviour a later simplification would most easily lose. A status id of 0 against 1 covers the final check.

@@ -40,15 +40,13 @@
 
         // The wrap content reuses a few cells, so cells whose realIndex is past the list end are
         // hidden rather than filled.
-        if (realIndex < Players_List.Length)
+        bool bHasWinner = realIndex < Players_List.Length;
+        if (bHasWinner)
         {
             go.GetComponent<FH_JackpotBoxItem>().OnSetData(Players_List[realIndex]);
-            go.SetActive(true);
         }
-        else
-        {
-            go.SetActive(false);
-        }
+
+        go.SetActive(bHasWinner);
     }
 
 	// Use this for initialization
@@ -68,14 +66,8 @@
     {
         // The request is delayed 1.8 s when the IP country contains "cn" and 0.5 s otherwise;
         // Invoke calls the method by name, so renaming InvokeSendGetJPWinner breaks it silently.
-        if (UserData.Instance.m_sIPCountry.ToLower().Contains("cn"))
-        {
-            Invoke("InvokeSendGetJPWinner", 1.8f);
-        }
-        else
-        {
-            Invoke("InvokeSendGetJPWinner", 0.5f);
-        }
+        bool bIsCN = UserData.Instance.m_sIPCountry.ToLower().Contains("cn");
+        Invoke("InvokeSendGetJPWinner", bIsCN ? 1.8f : 0.5f);
     }
 
     /// <summary>
@@ -106,9 +98,10 @@
     private void GetFHJPWinnerCallBack(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN, Ark.ArkConnModule www, JSON extraLocalData)
     {
         // Make sure no error from server and from python webapp
-        bool bCheckError = CheckCallbackError(CMD.GET_TS_JP_WINNER, sArkType, status, cmdData, sSN);
-        if (!bCheckError)
+        if (!CheckCallbackError(CMD.GET_TS_JP_WINNER, sArkType, status, cmdData, sSN))
+        {
             return;
+        }
         
         // The reply can arrive after the lobby is gone; without the lobby instance the list is not
         // rebuilt.
@@ -135,35 +128,24 @@
 
         if (m_TopJPScrollView != null)
         {
-            // When every winner fits in the visible count, scrolling and the down arrow are turned
-            // off; with more entries both are turned on.
-            if (Players_List.Length <= m_iTopJPPlayerShowNum)
+            // Scrolling and the down arrow are only needed when there are more winners than the
+            // visible count.
+            bool bNeedScroll = Players_List.Length > m_iTopJPPlayerShowNum;
+            m_TopJPScrollView.enabled = bNeedScroll;
+
+            // Compared with activeInHierarchy on purpose: an arrow hidden by an inactive parent is
+            // not switched off itself.
+            if (m_subArrowGobj != null && m_subArrowGobj.activeInHierarchy != bNeedScroll)
             {
-                //disable the ScrollView
-                m_TopJPScrollView.enabled = false;
-
-                if (m_subArrowGobj != null && m_subArrowGobj.activeInHierarchy)
-                {
-                    m_subArrowGobj.SetActive(false);
-                }
-            }
-            else
-            {
-                //enable the ScrollView
-                m_TopJPScrollView.enabled = true;
-
-                if (m_subArrowGobj != null && !m_subArrowGobj.activeInHierarchy)
-                {
-                    m_subArrowGobj.SetActive(true);
-                }
+                m_subArrowGobj.SetActive(bNeedScroll);
             }
         }
     }
 
     /// <summary>
-    /// Checks the callback error.
+    /// Checks that the callback carries no error, so that its data can be used.
     /// </summary>
-    /// <returns><c>true</c>, if callback error was checked, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if the reply is free of errors, <c>false</c> otherwise.</returns>
     /// <param name="MethodName">Method name.</param>
     /// <param name="sArkType">S ark type.</param>
     /// <param name="status">Status.</param>
@@ -189,11 +171,6 @@
         JSON stsJson = cmdData.ToJSON("status");
         int stsID = stsJson.ToInt("id");
 
-        if (stsID > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return stsID <= 0;
     }
 }
